The local folder view model still leans on older C# habits that repeat the same name by hand. Property names are typed as string literals, so a rename would silently stop the sync and unsync buttons from refreshing. Each refresh carries its own written-out null check, identical branches are repeated, and the question of whether an item holds local data is spelled out three times as a type test followed by a cast. Bring these spots to clearer current idioms that the compiler can check. Command availability, notifications and offline loading must behave exactly as they do today.

The property change handler switches on args.PropertyName and compares it with five string literals: "IsBusy", "SyncActions", "AppService", "Folder" and "SelectedItems". Nothing ties those strings to the members they mean. If someone renames IsBusy with a refactoring tool, the case label stays behind, the code still compiles, and the commands simply stop being re-evaluated when the busy state changes. That is a quiet failure, visible only as a button that stays enabled or disabled too long. The setters of SyncCommand and UnsyncCommand have the same weakness, since each passes its own name to OnPropertyChanged as a literal.

The branches are also longer than what they say. "IsBusy" and "SyncActions" refresh both commands, and so does "SelectedItems" in a separate branch further down with the same two statements. "AppService" and "Folder" each refresh only SyncCommand, again in two copies. So four branches express two outcomes, and a reader has to compare them line by line to see that. Every refresh is wrapped in an if that tests the command for null and then names it again.

I use nameof for the case labels and for the two OnPropertyChanged calls. It yields a compile-time constant, so it is legal in a case label and produces exactly the strings used now. Folder is worth a second look, because the code elsewhere probably has a type of that name as well as the property; nameof gives "Folder" whichever of the two it binds to, so the label is right either way. SyncActions, AppService and the others are members reachable from the instance, so the names resolve inside the handler.

With the labels grouped by outcome, two branches remain: one for IsBusy, SyncActions and SelectedItems, and one for AppService and Folder. Take a change whose PropertyName is "SelectedItems". Today it reaches the last branch and raises CanExecuteChanged on SyncCommand, then on UnsyncCommand. Afterwards it reaches the first branch and does the same two things in the same order. A change named "Folder" touches SyncCommand alone, before and after. A null, empty or unrelated name matches no label in either form, and I leave that alone, because reacting to it would be a change in behaviour.

The null checks have to survive in some form. They say that the handler may run while a command is still unset, and I have no reason to drop that protection in a tidy-up. The null-conditional call keeps it: if UnsyncCommand is null, the call is skipped, just as the if skips it now. Another route would be to create the commands before the handler is attached and drop the tests, but that rests on construction order, which is a separate argument from the one I want to make here.

The second repeated idiom is the local data question. CanExecuteDownloadCommand asks it twice, once for the single item and once inside SelectedItems.All, and LoadWhenOffline asks it about Folder. Each time the expression tests for Sync.AppModel.ILocalItem, casts to the same interface again and then reads HasLocalData. The type name appears twice per expression and the actual question sits at the far right end of the line. Three copies of one rule are also three places that could drift apart.

I put that rule in one small private static method, HoldsLocalData, which uses a single as conversion and then reads the flag. Its parameter is object, because the callers pass both the Item of a view model and Folder, and I do not want to assume a shared static type when the method only needs the interface. Writing the conversion inline with a null-conditional and a comparison to true would also work, but it would leave the same phrase in three places and is harder to read than a named question.

The results hold for the awkward inputs. For a selected item that is an ILocalItem whose HasLocalData is false, the type test passes today and the flag makes the answer false; the new method gets a non-null localItem and returns the same false. For something that is not an ILocalItem, or for a null reference, the present test is false, and the as conversion gives null, so the answer is again false. LoadWhenOffline therefore still says no when Folder is null. An empty selection with a null item still returns true, because All over nothing is true, and I keep that.

Since the program registers this class as the implementation of FolderViewModel, anything asking for that base type receives it, so no member signature may move. None does: the overrides and the command properties keep their shape, and the only addition is private. The setters still return early on an equal value and still announce "SyncCommand" and "UnsyncCommand" under those exact names, which any binding on those properties probably depends on.

A test should pin the refresh rules by raising each of the five names and checking which command reports CanExecuteChanged: both for IsBusy, SyncActions and SelectedItems, only SyncCommand for AppService and Folder. A second group should cover the local data question where the base rule does not already allow the download: a local item with data, one without, a selection mixing the two, and an empty selection. The mixed one must give false and the empty one true. Offline loading deserves the same with-data and without-data pair for Folder. All of these should pass both before and after the work, which is the point of it.

@@ -42,20 +42,15 @@
             {
                 switch (args.PropertyName)
                 {
-                    case "IsBusy":
-                    case "SyncActions":
-                        if (this.SyncCommand != null) this.SyncCommand.RaiseCanExecuteChanged();
-                        if (this.UnsyncCommand != null) this.UnsyncCommand.RaiseCanExecuteChanged();
+                    case nameof(IsBusy):
+                    case nameof(SyncActions):
+                    case nameof(SelectedItems):
+                        this.SyncCommand?.RaiseCanExecuteChanged();
+                        this.UnsyncCommand?.RaiseCanExecuteChanged();
                         break;
-                    case "AppService":
-                        if (this.SyncCommand != null) this.SyncCommand.RaiseCanExecuteChanged();
-                        break;          
-                    case "Folder":
-                        if (this.SyncCommand != null) this.SyncCommand.RaiseCanExecuteChanged();
-                        break;
-                    case "SelectedItems":
-                        if (this.SyncCommand != null) this.SyncCommand.RaiseCanExecuteChanged();
-                        if (this.UnsyncCommand != null) this.UnsyncCommand.RaiseCanExecuteChanged();
+                    case nameof(AppService):
+                    case nameof(Folder):
+                        this.SyncCommand?.RaiseCanExecuteChanged();
                         break;                    
                 }
               
@@ -101,9 +96,19 @@
 
             // Check to see if we have a selected item in local folder to download
             if (item != null)
-                return item.Item is Sync.AppModel.ILocalItem && ((Sync.AppModel.ILocalItem) item.Item).HasLocalData;
-
-            return SelectedItems.All(i => i.Item is Sync.AppModel.ILocalItem && ((Sync.AppModel.ILocalItem) i.Item).HasLocalData);            
+                return HoldsLocalData(item.Item);
+
+            return SelectedItems.All(i => HoldsLocalData(i.Item));
+        }
+
+        /// <summary>
+        /// True only for a local item that already has local data; null and items of any other
+        /// kind give false.
+        /// </summary>
+        private static bool HoldsLocalData(object item)
+        {
+            var localItem = item as ILocalItem;
+            return localItem != null && localItem.HasLocalData;
         }
 
         
@@ -119,7 +124,7 @@
             {
                 if (_syncCommand == value) return;
                 _syncCommand = value;
-                OnPropertyChanged("SyncCommand");
+                OnPropertyChanged(nameof(SyncCommand));
             }
         }
       
@@ -150,7 +155,7 @@
             {
                 if (_unsyncCommand == value) return;
                 _unsyncCommand = value;
-                OnPropertyChanged("UnsyncCommand");
+                OnPropertyChanged(nameof(UnsyncCommand));
             }
         }
 
@@ -241,7 +246,7 @@
         /// </summary>
         protected override bool LoadWhenOffline()
         {
-            return Folder is Sync.AppModel.ILocalItem && ((Sync.AppModel.ILocalItem) Folder).HasLocalData;
+            return HoldsLocalData(Folder);
         }
     }
 }
